The courtesy stamp count and the mail port can only be read when the configuration holds them as real integers. If either is stored as text, such as "10" or "587", the read fails with a bare cast error that does not name the setting. Whole numbers stored as text should work for both, and text that is not a whole number should give an error naming the setting and the offending value.

Both getters, var_TimbresCortesia and var_correo_puerto, check that the key is present and then unbox the stored object with a direct (int) cast. Unboxing only succeeds on a boxed Int32, so a String holding perfectly good digits is rejected. The key is there, so the descriptive "Se requiere configurar" branch never runs, and the operator gets an InvalidCastException that says nothing about which setting is wrong. The comments beside both casts already admit this, which tells me it is a known awkwardness and not an intended rule.

Take correo_puerto stored as the text "587". Today ContainsKey is true, the cast meets a String and InvalidCastException comes out. I want that read to return 587. With the text "smtp" today's result is the same anonymous cast failure. I want it to stay an InvalidCastException, but with the message "Se requiere un número entero: [correo_puerto] smtp", which follows the bracketed-key convention of the existing messages. A boxed 587 returns 587 before and after.

I could put a parse inside each getter, but the two would then carry the same branch and the same error text and could drift apart. One private helper that takes the key serves both and can name the setting in its message. Convert.ToInt32 is tempting as a one-word replacement for the cast, but it is too generous: it turns null into 0 and rounds a decimal, so a broken entry would quietly become a port or a stamp count. I prefer to widen the accepted input by exactly one case, text, and leave every other stored type to the original cast.

That choice settles the edge cases. A null entry is not a String, so it still reaches the cast and throws NullReferenceException; a long or a decimal still throws InvalidCastException. For text, int.TryParse allows surrounding spaces and a leading sign, while empty text, "10.5" and values beyond the Int32 range are refused with the new message. I add no range check on the port, since the getter has none today and a negative boxed value already passes through. Keeping InvalidCastException as the type matters in case some caller catches it. The missing-key branch keeps its exception and wording, and loading still happens before the lookup in each getter.

The comments on both getters describe the strict cast, so they have to change, and so does the class summary, which says that each property simply casts. Whether Tools.getConfig hands over text for a quoted number still has to be checked, though the getters should cope with it either way. Tests should pin down, for both settings, a boxed integer, "10" or "587" as text, non-numeric text with the key and value in the message, a null entry, and an absent key with its present message.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static access point for the service settings. Each property looks up one fixed key and casts
-    /// the stored object to the property type. A missing key raises an exception whose message
+    /// the stored object to the property type; the int settings also accept a whole number stored
+    /// as text. A missing key raises an exception whose message
     /// names the key in brackets and says what the setting is for, so the message is the text to
     /// show an operator.
     /// </summary>
@@ -324,15 +325,14 @@
         {
             get
             {
-                // Same load-then-lookup pattern as the string settings, but this value is unboxed
-                // with (int). The stored object must be a boxed Int32: a string such as "10", a
-                // long or a decimal throws InvalidCastException, and a null entry throws
-                // NullReferenceException instead of the "Se requiere configurar" message.
-                if (!_loaded) Load();
-                // The key is present, so any cast failure here is a type problem in the file, not
-                // a missing setting.
+                // Same load-then-lookup pattern as the string settings, but the value is read
+                // through GetInt, which takes a boxed Int32 or a whole number stored as text such
+                // as "10".
+                if (!_loaded) Load();
+                // The key is present, so any failure in GetInt is a problem with the stored value,
+                // not a missing setting.
                 if (_configs.ContainsKey("TimbresCortesia"))
-                    return (int)_configs["TimbresCortesia"];
+                    return GetInt("TimbresCortesia");
                 else throw new System.Exception("Se requiere configurar: [TimbresCortesia] Cantidad de timbres CFDI de regalo al crear una nueva base de datos");
             }
         }
@@ -642,14 +642,31 @@
         {
             get
             {
-                // Unboxed with (int) like TimbresCortesia, so the file must yield an Int32 here. A
-                // port such as 587 stored as text fails with InvalidCastException, not with the
-                // missing-setting message.
+                // Read through GetInt like TimbresCortesia, so a port such as 587 may be stored as
+                // a number or as text.
                 if (!_loaded) Load();
                 if (_configs.ContainsKey("correo_puerto"))
-                    return (int)_configs["correo_puerto"];
+                    return GetInt("correo_puerto");
                 else throw new System.Exception("Se requiere configurar: [correo_puerto] Puerto de conexión");
             }
+        }
+
+        /// <summary>
+        /// Reads a key that is already known to be present as an int. Text is parsed, and text that
+        /// is not a whole number raises an InvalidCastException that names the key and the value.
+        /// Any other stored object is unboxed with (int), so a long or a decimal throws
+        /// InvalidCastException and a null entry throws NullReferenceException.
+        /// </summary>
+        private static int GetInt(String key)
+        {
+            Object value = _configs[key];
+            String text = value as String;
+            if (text == null) return (int)value;
+
+            int number;
+            if (int.TryParse(text, out number))
+                return number;
+            else throw new InvalidCastException("Se requiere un número entero: [" + key + "] " + text);
         }
 
         /// <summary>
